When a planter template has both a tray and a pot, its cover drawing gives no hint of the tray's own rim. The rim is left out as soon as there is a pot, even when the tray is wider and its rim would be in plain sight around the pot. Covers for such planters should show the tray rim wherever the pot does not cover it, so that a pot standing in a wide tray reads as two parts. Planters with only a pot or only a tray must look exactly as they do now.

Accents collects the thin details of the drawing. With a pot it adds a band just inside the pot's inner outline at the top height, then every drainage hole. The tray's inner rim sits in the else branch, so it is considered only when model.Pot is null. The comment there gives the reason: the pot hides the rim. That is true only when the pot's outline reaches over the whole tray rim. Nothing in the branch compares the two shapes, so a narrow pot in a wide tray suppresses a rim that a viewer looking from above would see.

Take a tray whose inner outline is a square 20 wide, and a pot centred in it whose outer outline at the top is 16 wide. The tray band would run from 18.8 to 20 wide, wholly outside the pot. Under the present lines the pot branch is taken and the tray contributes nothing. With the change the full band is drawn, 0.6 on each side. If the pot is 19 wide instead, it covers the inner part of the band, and a ring from 19 to 20 wide remains, 0.5 on each side.

The simplest alternative is to turn the else branch into a plain if and always draw the tray band. That is wrong for a pot that overhangs the tray: a pot 24 wide over the same tray would have a tray rim drawn across it, which is exactly what the present comment is guarding against. A yes or no test on the two widths is no better, because a pot can hide part of a rim, for example when it is round and the tray is square. Subtracting the pot's outline from the band handles all of these with one rule, and the 24 wide pot leaves nothing, as now.

I do the subtraction in two steps: first the band, then the band minus the pot. Passing the shrunken tray outline and the pot outline together as one set to subtract would be shorter, but those two shapes overlap, and how overlapping contours are filled is a property of the geometry helper that I would have to check. Taking the pot away from a finished band avoids the question. The band comes back as plain contours, and spreading it into a collection expression lets it go in as the first argument in the same form the existing calls use.

The pot outline I subtract is OuterAt(pot.Top), the outer counterpart of the InnerAt(pot.Top) that the pot rim already uses. That keeps the pot's rim and its covering shape at one height. A pot that is wider lower down than at its top would hide a little more of the tray than this accounts for; I accept that, since the drawing is flat and already takes the pot at its top.

Both branches build their band with the same Difference and Offset expression and the same literal 0.6. With the tray rule growing, I move that into RimBand with a RimWidth constant, and the worked example about the 10 wide square goes with it. The value stays 0.6, so the bands themselves do not change. The tray rule goes into its own TrayRim method, which leaves Accents as a short list of what is drawn.

The other cases keep their results. With no tray, or a tray without an inner outline, TrayRim returns an empty sequence, so a lone pot still gives its band followed by its holes. With a tray and no pot it returns the untouched band, as the else branch does. When both exist, the tray pieces come after the holes, so the existing entries keep their order. The frame should probably not move either, since a tray's inner outline normally lies within its outer one.

A test should pin Accents with four models: pot only, tray only, a 16 wide pot in the 20 wide tray, and a 24 wide pot over it. The first two must match today's output, the third must gain a ring spanning 20, and the last must gain nothing. A pot that covers the rim only partly is worth a fifth case, checking that no accent point from the tray falls inside the pot's outline. The header comment also needs a line on the tray rim, because the visible part of it is now a deliberate piece of the cover.

@@ -2,7 +2,8 @@
  * Builds flat cover drawings for planter templates. Get caches one DoorSignCover per template id.
  * Create evaluates the preset, unions the outer shapes into solids and the rim bands and drainage
  * holes into accents, then frames both in one bounding box. Outline reuses the same solids union
- * for a drawable model that has a tray.
+ * for a drawable model that has a tray. The tray's rim is an accent only where the pot leaves it
+ * uncovered.
  */
 using System.Collections.Concurrent;
 using System;
@@ -90,20 +91,13 @@
         if (model.Pot is { } pot)
         {
             var inner = pot.InnerAt(pot.Top).Select(innerPoint => V(innerPoint.Item1, innerPoint.Item2)).ToArray();
-            // Subtracting the inner outline offset by -0.6 leaves a thin rim band. For example, a
-            // 10-wide square shrunk by 0.6 on each side becomes 8.8 wide.
-            result.AddRange(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference([inner], TorviNia.Geometry.Templates.NameplatePlanarGeometry.Offset([inner], -0.6)));
+            result.AddRange(RimBand(inner));
             foreach (var hole in pot.Holes)
             {
                 result.Add(hole.Polygon.Select(holePoint => V(holePoint.Item1, holePoint.Item2)).ToArray());
             }
         }
-        else if (model.Tray?.Inner is { } innerPoly)
-        {
-            // The tray's inner rim is drawn only when there is no pot, since a pot hides it.
-            var inner = innerPoly.Select(innerPoint => V(innerPoint.Item1, innerPoint.Item2)).ToArray();
-            result.AddRange(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference([inner], TorviNia.Geometry.Templates.NameplatePlanarGeometry.Offset([inner], -0.6)));
-        }
+        result.AddRange(TrayRim(model));
         return result;
     }
     /// <summary>
@@ -111,4 +105,32 @@
     /// lost.
     /// </summary>
     private static System.Numerics.Vector2 V(double x, double y) => new((float)x, (float)y);
+    /// <summary>
+    /// Width of a drawn rim band, measured inward from the inner outline.
+    /// </summary>
+    private const double RimWidth = 0.6;
+    /// <summary>
+    /// Subtracting the shrunken inner outline from the inner outline leaves a thin rim band. For
+    /// example, a 10-wide square shrunk by 0.6 on each side becomes 8.8 wide.
+    /// </summary>
+    private static IEnumerable<System.Numerics.Vector2[]> RimBand(System.Numerics.Vector2[] inner) => TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference([inner], TorviNia.Geometry.Templates.NameplatePlanarGeometry.Offset([inner], -RimWidth));
+    /// <summary>
+    /// The part of the tray's inner rim that can be seen from above. Without a pot that is the
+    /// whole band; a pot that covers the rim completely leaves nothing.
+    /// </summary>
+    private static IEnumerable<System.Numerics.Vector2[]> TrayRim(PlanterModel model)
+    {
+        if (model.Tray?.Inner is not { } innerPoly)
+        {
+            return [];
+        }
+        var band = RimBand(innerPoly.Select(innerPoint => V(innerPoint.Item1, innerPoint.Item2)).ToArray());
+        if (model.Pot is not { } pot)
+        {
+            return band;
+        }
+        // The pot hides whatever lies under its outer profile at its top height.
+        var potOuter = pot.OuterAt(pot.Top).Select(outerPoint => V(outerPoint.Item1, outerPoint.Item2)).ToArray();
+        return TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference([.. band], [potOuter]);
+    }
 }
